When a dimension presentation is picked, every kind of dimension handle under the cursor is offered as well as the note: leader points, jog handles, zig-zag handles, curve handles, extension line handles and extension curve handles. Code in this assembly that owns the item cannot narrow this for one item, so a mode that only wants, say, leader points has to sort through unwanted hits afterwards. Let the owner choose, per item, which kinds of handle can be picked, down to none at all. Items that nobody configures must pick exactly as today, and note picking and drawing must not change.

The post-root-part pass in RenderDimensionPresentationSubItem looks for notes first and then goes through a fixed series of handle groups. Each group has its own foreach loop over one handle interface, such as IDimensionLeaderPoint or IDimensionExtensionLineHandle. A note hit does not stop this, because the break after it only leaves the notes loop, so one pick can return a note hit together with a hit from each handle group.

Nothing on the item influences that series. Five of the groups run unconditionally once the pass reaches them. The only one with a condition is the extension curve group, which asks scene.HostWindow.CustomSelection whether CustomSelectionType.LineCurveFaceMask is allowed. That setting belongs to the host window, so it cannot express a choice about a single dimension, and it says nothing about the other five groups.

The need is therefore a per-item choice of handle kinds, held by the sub item and set by whoever owns it. The constructor is internal, so the owner lives in this assembly, and I keep the new members internal too. I know that RenderAnnotationItem creates these sub items with a presentation, a layer source and a visual override, and that construction has to keep compiling and behaving as it does now. A settable property with a permissive default achieves this without touching the constructor signature.

I represent the choice as a flags enum, DimensionHandleKinds, with one bit for each of the six loops, plus None and All. A single boolean would be smaller, but it could only switch all the handles on or off together, and the useful case is wanting one or two kinds. Six separate booleans would give the same control at the cost of six properties, and the owner would have to set several of them to express one intention. A flags value states the whole selection in one assignment.

The enum is nested in the sub item because the kinds mirror this class's own loops and have no meaning apart from them. I write the attribute as System.Flags rather than adding a using directive for one word. The names follow the handle interfaces, so LeaderPoints stands for IDimensionLeaderPoint and ExtensionCurves for IDimensionExtensionCurveHandle, and a reader can match a flag to its loop without a table.

For the loops themselves I considered wrapping each one in an if statement. That would indent five nearly identical blocks one level deeper and hide a small change in a lot of moved code. Instead, a small generic method, FilterHandles, takes the kind and the sequence that the loop already reads. It returns that same sequence when the kind is selectable and an empty array otherwise. The loop bodies, and with them the rule that the first hit ends the group, stay as they are.

FilterHandles hands back the very sequence it receives, so an item with the default setting enumerates the same handles in the same order. Its cost is that GetChildren is still called for an excluded kind, although the result is never enumerated. Passing a delegate would avoid that call, but it would make every loop header harder to read, and asking for the children is probably cheap compared with hit-testing them. The method also relies on GetChildren returning something that implements IEnumerable of the requested type, which is probably so given how the loops consume it.

The extension curve group already sits inside an if statement, so there I add the item's choice to the condition and leave its loop alone. Both conditions must hold: the item has to offer extension curves and the host window has to allow the mask. The new setting can thus only narrow the result. An owner who selects ExtensionCurves does not override a host window that has ruled that mask out, and this seems right, since the window's filter is presumably the user's own.

Take an item with the default value All, and a cursor ray that hits a note, a leader point and an extension line handle. Under the present lines the pass yields three hits in that order: the note, the leader point, then the extension line. With the new property left alone, selectableHandles is 0x3F, every test against a single bit is non-zero, and the same three hits come out in the same order.

Now let the owner set SelectableHandles to LeaderPoints combined with JogHandles, which is 0x03. For the leader loop, 0x03 and 0x01 share a bit, so FilterHandles returns the real leader points and the hit is yielded. For the extension line loop, 0x03 and 0x10 share none, so the loop receives an empty array. The same cursor ray now gives two hits, the note and the leader point. With None, it gives the note hit alone.

Notes stay outside the setting on purpose. The note is the part of the dimension that identifies it to the user, and switching it off would be a different feature, closer to making the item unselectable. The property's summary says that notes and drawing are unaffected, so nobody expects None to hide the presentation or to stop a pick on its text.

There is one timing detail. The pass is an iterator, so the property is read when each group is reached and not once at the start. If an owner changes it while a caller is halfway through the hits, the remaining groups follow the new value. I accept this, because the setting is meant to be made when the item is configured, and copying it into a local variable would guard against a use that makes little sense.

Two comments need to follow the behaviour. The one beside the break in the notes loop says that the handle groups below are still tested, which no longer holds for a group that the owner has excluded, so it has to speak of the selectable groups. The one above the extension curve condition names the host window as the only gate, and it has to mention the item's choice as well.

A test should first pin down the default: a fresh item reports All and yields the same hits as before for a ray that crosses several handles. It should then set each single kind in turn and check that only that group's hit appears beside the note, since a flag wired to the wrong loop is the likeliest mistake here. Two more cases are worth having: None, which should leave just the note results, and ExtensionCurves with the host window refusing the mask, which should yield no extension curve hit.

@@ -34,6 +34,71 @@
         }
 
         /// <summary>
+        /// The kinds of dimension handle that can be offered for selection in addition to the notes.
+        /// </summary>
+        [System.Flags]
+        internal enum DimensionHandleKinds
+        {
+            /// <summary>No handles at all; only notes and their children can be picked.</summary>
+            None = 0,
+
+            /// <summary>The <see cref="IDimensionLeaderPoint"/> handles.</summary>
+            LeaderPoints = 0x01,
+
+            /// <summary>The <see cref="IDimensionExtensionLineJogHandle"/> handles.</summary>
+            JogHandles = 0x02,
+
+            /// <summary>The <see cref="IDimensionBreakZigZagHandle"/> handles.</summary>
+            ZigZagHandles = 0x04,
+
+            /// <summary>The <see cref="IDimensionCurveHandle"/> handles.</summary>
+            CurveHandles = 0x08,
+
+            /// <summary>The <see cref="IDimensionExtensionLineHandle"/> handles.</summary>
+            ExtensionLines = 0x10,
+
+            /// <summary>The <see cref="IDimensionExtensionCurveHandle"/> handles.</summary>
+            ExtensionCurves = 0x20,
+
+            /// <summary>Every kind of handle.</summary>
+            All = LeaderPoints | JogHandles | ZigZagHandles | CurveHandles | ExtensionLines | ExtensionCurves
+        }
+
+        // Every kind is offered until the owner of the item asks for fewer.
+        private DimensionHandleKinds selectableHandles = DimensionHandleKinds.All;
+
+        /// <summary>
+        /// Gets or sets the kinds of dimension handle that can be picked on this item. The setting
+        /// only narrows the selection: a kind that the host window rules out stays ruled out.
+        /// Drawing and the picking of notes are not affected.
+        /// </summary>
+        internal DimensionHandleKinds SelectableHandles
+        {
+            get { return selectableHandles; }
+            set { selectableHandles = value; }
+        }
+
+        /// <summary>
+        /// Tells whether handles of the given kind can be picked on this item.
+        /// </summary>
+        private bool IsHandleSelectable(DimensionHandleKinds kind)
+        {
+            return (selectableHandles & kind) != DimensionHandleKinds.None;
+        }
+
+        /// <summary>
+        /// Returns the given handles unchanged if their kind can be picked on this item, or an
+        /// empty sequence if it cannot.
+        /// </summary>
+        private IEnumerable<T> FilterHandles<T>(DimensionHandleKinds kind, IEnumerable<T> handles)
+        {
+            if (IsHandleSelectable(kind))
+                return handles;
+
+            return new T[0];
+        }
+
+        /// <summary>
         /// Gets if the item will be shown at root context level only.
         /// </summary>
         public override bool DrawOnlyInRootPart
@@ -119,9 +184,9 @@
                     if (hit != null)
                     {
                         yield return hit;
-                        // Break only leaves the notes loop, so the handle groups below are still
-                        // tested. A caller may therefore get one note hit plus one hit from each
-                        // handle group.
+                        // Break only leaves the notes loop, so the selectable handle groups below
+                        // are still tested. A caller may therefore get one note hit plus one hit
+                        // from each of those groups.
                         break;
                     }
 
@@ -142,7 +207,7 @@
 
             // Leader points, jog handles, zig-zag handles and extension line handles come from
             // DimensionGraphics. In each group, the first hit ends that group's loop.
-            foreach (IDimensionLeaderPoint leaderPoint in Item.DimensionGraphics.GetChildren<IDimensionLeaderPoint>())
+            foreach (IDimensionLeaderPoint leaderPoint in FilterHandles(DimensionHandleKinds.LeaderPoints, Item.DimensionGraphics.GetChildren<IDimensionLeaderPoint>()))
             {
                 IDrawMethods drawMethod = DrawMethods.Manager.GetExtension(leaderPoint);
                 if (drawMethod != null)
@@ -156,7 +221,7 @@
                 }
             }
 
-            foreach (IDimensionExtensionLineJogHandle jogHandle in Item.DimensionGraphics.GetChildren<IDimensionExtensionLineJogHandle>())
+            foreach (IDimensionExtensionLineJogHandle jogHandle in FilterHandles(DimensionHandleKinds.JogHandles, Item.DimensionGraphics.GetChildren<IDimensionExtensionLineJogHandle>()))
             {
                 IDrawMethods drawMethod = DrawMethods.Manager.GetExtension(jogHandle);
                 if (drawMethod != null)
@@ -170,7 +235,7 @@
                 }
             }
 
-            foreach (IDimensionBreakZigZagHandle zigZag in Item.DimensionGraphics.GetChildren<IDimensionBreakZigZagHandle>())
+            foreach (IDimensionBreakZigZagHandle zigZag in FilterHandles(DimensionHandleKinds.ZigZagHandles, Item.DimensionGraphics.GetChildren<IDimensionBreakZigZagHandle>()))
             {
                 IDrawMethods drawMethod = DrawMethods.Manager.GetExtension(zigZag);
                 if (drawMethod != null)
@@ -185,7 +250,7 @@
             }
 
             // Curve handles are taken from the presentation itself, not from DimensionGraphics.
-            foreach (IDimensionCurveHandle curveHandle in Item.GetChildren<IDimensionCurveHandle>())
+            foreach (IDimensionCurveHandle curveHandle in FilterHandles(DimensionHandleKinds.CurveHandles, Item.GetChildren<IDimensionCurveHandle>()))
             {
                 IDrawMethods drawMethod = DrawMethods.Manager.GetExtension(curveHandle);
                 if (drawMethod != null)
@@ -199,7 +264,7 @@
                 }
             }
 
-            foreach (IDimensionExtensionLineHandle extLine in Item.DimensionGraphics.GetChildren<IDimensionExtensionLineHandle>())
+            foreach (IDimensionExtensionLineHandle extLine in FilterHandles(DimensionHandleKinds.ExtensionLines, Item.DimensionGraphics.GetChildren<IDimensionExtensionLineHandle>()))
             {
                 IDrawMethods drawMethod = DrawMethods.Manager.GetExtension(extLine);
                 if (drawMethod != null)
@@ -213,10 +278,11 @@
                 }
             }
 
-            // Extension curve handles are tested only when the host window's custom selection
-            // allows the line/curve/face mask. The explicit == true comparison means a false
-            // result skips this group.
-            if (scene.HostWindow.CustomSelection.IsSelectionAllowed(CustomSelectionType.LineCurveFaceMask) == true)
+            // Extension curve handles are tested only when this item offers them and the host
+            // window's custom selection allows the line/curve/face mask. The explicit == true
+            // comparison means a false result skips this group.
+            if (IsHandleSelectable(DimensionHandleKinds.ExtensionCurves)
+                && scene.HostWindow.CustomSelection.IsSelectionAllowed(CustomSelectionType.LineCurveFaceMask) == true)
             {
                 foreach (IDimensionExtensionCurveHandle extLine in Item.DimensionGraphics.GetChildren<IDimensionExtensionCurveHandle>())
                 {
